The in-memory store used while the app runs against sample data can only hand back every Pratica or a single one looked up by its exact code. Screens that want to let the user find a case by the person's name, surname, mail or a word from the notes have to pull the whole list and filter it themselves. The store should answer a free-text search directly. Case should not matter, several words should narrow the result, and an empty search should give everything. The result should be a snapshot that later changes to the store do not alter.

Today the store exposes only what the IDataStore contract asks for. There are three writes, two of them keyed on CodicePratica, one lookup by exact code in GetItemAsync, and GetItemsAsync, which returns the backing list itself. None of this helps someone who remembers "Rossi" or a mail address but not a GUID string. Since every sample code is a fresh Guid.NewGuid() value, nobody will ever type one by hand. Any search screen has to fetch everything and write its own matching, and each caller would probably do it a little differently.

I want the search to live next to the data. It will be a new public method on the store that takes a text and returns the matching records as an already-completed task, in the same shape as the other operations. I am not widening the IDataStore interface. Other implementations probably exist or will exist, and forcing them all to grow a search at once is a bigger step than this store needs. A method on the class alone keeps every current caller compiling and behaving exactly as before.

The matching rule is the core of the feature. I split the text on spaces and tabs and drop empty pieces. A record matches when every piece appears somewhere among its CodicePratica, Anagrafica.Nome, Anagrafica.Cognome, Anagrafica.Mail and Note. The check ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase. I prefer IndexOf over the Contains overload that takes a comparison, because that overload may be missing from the framework profile this app targets. Requiring every word lets "mario rossi" narrow the result instead of widening it. Letting each word hit a different field means the name and surname do not have to sit in one string.

The per-field test goes into a small private static helper. It sits just after the constructor, before the contract methods begin. The helper collects the five strings into an array and asks whether any non-null one contains the word. Records created through AddItemAsync or UpdateItemAsync may come without an Anagrafica or without a Note, because nothing in the store demands them. So the helper reaches the Anagrafica fields with the null-conditional operator and skips null fields, so an incomplete record cannot throw.

An empty or whitespace text, and also null, splits into no words. All over an empty set is true, so every record comes back. That matches what a search box does before the user types anything, and it needs no special branch. The result is built with ToList, so it is a new list. This differs on purpose from GetItemsAsync, which hands out the live list. A caller that keeps a search result and then deletes or updates an item will not see its result change underneath it. Order follows the store's own order, so updated records still appear last, as in the backing list.

Here is an example with the six seeded records, all of them Mario Rossi with the same note. A search for "rossi" matches Cognome in each and returns six records. A search for "ROSSI mail.example" also returns six, because the second word hits Mail. A search for "mario bianchi" returns an empty list, because no field of any record contains "bianchi". A search for part of one record's GUID returns that record alone. Today none of these calls is possible, and the caller would get all six records and have to sort it out.

Two comments need care. The header comment describes the store as serving records through the IDataStore contract, so it should now mention the free-text lookup as well. The comment in GetItemsAsync explains that it returns the list itself, not a copy. I extend it to point out that the search returns a copy, so nobody assumes the two behave the same.

A test should pin down several things. It should check that matching ignores case and that all words must match. It should show that words may match in different fields. It should confirm that null, empty and whitespace-only text return every record, and that a record with a null Anagrafica or Note neither throws nor matches on the missing field. Finally, adding or deleting an item after a search must leave the earlier result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps Pratica records in an in-memory list seeded with six sample entries, and serves them
  * through the IDataStore contract. Each operation runs at once on that list and returns an
- * already-completed task, and records are matched by their CodicePratica string.
+ * already-completed task, and records are matched by their CodicePratica string. Beyond the
+ * contract, records can also be found by free text over their code, name, surname, mail and note.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
             {
                 items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Tells whether one search word appears, ignoring case, in any text field of a record.
+        /// Missing fields and a missing Anagrafica are skipped.
+        /// </summary>
+        static bool Matches(Pratica item, string term)
+        {
+            var fields = new[]
+            {
+                item.CodicePratica,
+                item.Anagrafica?.Nome,
+                item.Anagrafica?.Cognome,
+                item.Anagrafica?.Mail,
+                item.Note
+            };
+
+            return fields.Any(field => field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public async Task<bool> AddItemAsync(Pratica item)
@@ -77,8 +96,20 @@
 
         public async Task<IEnumerable<Pratica>> GetItemsAsync(bool forceRefresh = false)
         {
-            // Returns the list itself, not a copy, and forceRefresh has no effect.
+            // Returns the list itself, not a copy, and forceRefresh has no effect. SearchItemsAsync,
+            // by contrast, returns a new list.
             return await Task.FromResult(items);
+        }
+
+        public async Task<IEnumerable<Pratica>> SearchItemsAsync(string text)
+        {
+            // Every word of the text must appear, ignoring case, in the code, name, surname, mail
+            // or note of a record. A null, empty or blank text gives every record. The result is a
+            // new list, so later changes to the store do not show up in it.
+            var terms = (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var found = items.Where((Pratica arg) => terms.All(term => Matches(arg, term))).ToList();
+
+            return await Task.FromResult(found);
         }
     }
 }
